The scaling of a current or voltage input is described as running between a sensor range and a property range, yet the view model only offers four unrelated end values. A view that edits a minimum and a maximum together has nothing to bind to as a whole, so the same editor has to be written once per range with different property names.

Please let a view take each scaling range as one item with its two ends. The four existing end properties must stay, refer to the same values, and be released as they are today.

The header comment says the scaling runs between a sensor range and a property range, but the class itself has no notion of a range. It has ScalingSensorMin, ScalingSensorMax, ScalingPropertyMin and ScalingPropertyMax, each a separate TransmitterValueGppViewModel, and only the names tell which two belong together. That is enough for a view with four hand-placed fields. It is not enough for one that wants to treat a range as a thing in its own right.

The cost falls on whoever writes the view. A reusable editor for a minimum and a maximum needs a single data context that has both under fixed names. Today the only common object is the whole input, where the names differ between the sensor side and the property side. So the editor is either written twice or given its two ends through extra plumbing. Both ranges have exactly the same shape, two view models of the same type, so the duplication has no reason behind it.

I want a small class, InputScalingRangeViewModel, with Minimum and Maximum, and two properties on the input, ScalingSensorRange and ScalingPropertyRange. The same template can then be applied to either one. I put the class at namespace level and not inside the input view model, because a nested type is awkward to name as the data type of a template, and that is the most likely use of it.

The important decision is that a range receives the existing view models and does not wrap the model values again. Passing input.Scaling.InputMin to a second TransmitterValueGppViewModel would be easy to write, but it would leave two wrappers over one model value. Each would probably hold its own event subscription, since the type has an UnsubscribeEvents method, and each would need its own release. Sharing the instances means there is nothing to synchronise and nothing extra to release.

The opposite arrangement also tempts me: let the range own the ends and turn ScalingSensorMin into a getter that forwards to the range. That would remove some state, but it changes what happens early in construction. The four properties are plain auto-properties, so a read before they are assigned gives null. A forwarding getter would throw at that point, because the range itself would still be null. I keep the auto-properties and build the ranges from them once all four exist. Existing bindings and any derived class such as CurrentInputViewModel then get what they get now.

Take a scaling where InputMin holds 4, InputMax holds 20, MeasureMin holds 0 and MeasureMax holds 100. Under the present lines a view reaches the 4 through ScalingSensorMin and the 20 through ScalingSensorMax, and no object stands for the span from 4 to 20. Under the new lines ScalingSensorRange.Minimum is the very object that ScalingSensorMin returns, and ScalingSensorRange.Maximum is the one ScalingSensorMax returns. ScalingPropertyRange pairs the wrappers of 0 and 100 in the same way.

Release needs some care. UnsubscribeEvents currently calls the four scaling ends directly, in the order sensor minimum, sensor maximum, property minimum, property maximum. I give the range its own UnsubscribeEvents, which releases the minimum and then the maximum, and let the input call it on the sensor range first and the property range second. For the example above the wrappers of 4, 20, 0 and 100 are still released in that order, each once. Keeping the four direct calls next to the range calls would release every end twice, so the range calls take their place.

This matters to callers, because VoltageInputsViewModel creates this class directly and calls UnsubscribeEvents on its inputs, while CurrentInputViewModel overrides the method and calls down to the base. Neither has to change: the constructor keeps its signature, and the base call still comes last, after UserValuePrecision, the ranges, the error settings and the trigger settings. The header's count of seventeen also remains right, since a range only holds view models that are already counted. I do extend the header to mention the pairs and how the ends are released.

One edge case is a range whose minimum lies above its maximum, for instance a property that falls from 100 to 0 as the signal rises. The present lines make no check on the order of the ends, and I do not want the pair to introduce one. Swapping the values or rejecting them would change what a user can configure merely because a view reads the value by another route. The range therefore reports the ends as given, and its comment says that their order is not checked, so nobody takes the names as a guarantee.

The range sends no change notification of its own. Its two properties are set in its constructor and have private setters, so the objects they return do not change afterwards. Whatever changes while a user edits happens inside the value view models, and a view bound through the range talks to those same objects. Whether a particular view needs anything more has to be checked when it is written, but the range has no state that could go stale.

A test should build the input from a logic input with four distinct scaling values and assert by reference that each range end is the object behind the matching single property. Distinct values and reference checks together would catch a swapped minimum and maximum as well as a sensor range paired with property ends. A second test should call UnsubscribeEvents, change each scaling value in the model and check that none of the four view models reacts any more. That covers the one piece of existing behaviour whose path changes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a current or voltage logic input for editing. It covers the measured quantity, a
  * user-defined value (name, unit and precision) and the scaling. The scaling runs between a sensor
- * range and a property range and has an optional error value. The trigger settings cover
- * condition, value, hysteresis, window and glitch interval. The constructor wraps each model value
- * in its own view model. UnsubscribeEvents releases all seventeen of them before the input base.
+ * range and a property range and has an optional error value. Each of the two ranges is also offered
+ * as one item that pairs the view models of its ends. The trigger settings cover condition, value,
+ * hysteresis, window and glitch interval. The constructor wraps each model value in its own view
+ * model. UnsubscribeEvents releases all seventeen of them before the input base, the four scaling
+ * ends through their ranges.
  */
 namespace LordeNo.UI.SetupView
 {
@@ -35,6 +37,10 @@
             ScalingSensorMax = new TransmitterValueGppViewModel(input.Scaling.InputMax);
             ScalingPropertyMin = new TransmitterValueGppViewModel(input.Scaling.MeasureMin);
             ScalingPropertyMax = new TransmitterValueGppViewModel(input.Scaling.MeasureMax);
+            // The ranges share the four view models above. Wrapping the model values a second time
+            // would leave two view models for the same value.
+            ScalingSensorRange = new InputScalingRangeViewModel(ScalingSensorMin, ScalingSensorMax);
+            ScalingPropertyRange = new InputScalingRangeViewModel(ScalingPropertyMin, ScalingPropertyMax);
             // Error detection and its error value are kept as two separate settings. The value
             // view model exists even when detection is off.
             ErrorDetectionEnabled = new TransmitterValueBoolViewModel(input.Scaling.IsErrorDetection);
@@ -67,6 +73,18 @@
 
         public TransmitterValueGppViewModel ScalingPropertyMax { get; private set; }
 
+        /// <summary>
+        /// The sensor side of the scaling as one item. Its ends are the same objects as
+        /// ScalingSensorMin and ScalingSensorMax.
+        /// </summary>
+        public InputScalingRangeViewModel ScalingSensorRange { get; private set; }
+
+        /// <summary>
+        /// The property side of the scaling as one item. Its ends are the same objects as
+        /// ScalingPropertyMin and ScalingPropertyMax.
+        /// </summary>
+        public InputScalingRangeViewModel ScalingPropertyRange { get; private set; }
+
         public TransmitterValueBoolViewModel ErrorDetectionEnabled { get; private set; }
 
         public TransmitterValueGppViewModel ErrorValue { get; private set; }
@@ -91,10 +109,10 @@
             UserValueName.UnsubscribeEvents();
             UserValueUnit.UnsubscribeEvents();
             UserValuePrecision.UnsubscribeEvents();
-            ScalingSensorMin.UnsubscribeEvents();
-            ScalingSensorMax.UnsubscribeEvents();
-            ScalingPropertyMin.UnsubscribeEvents();
-            ScalingPropertyMax.UnsubscribeEvents();
+            // Each range releases its own two ends, so the four scaling ends are not released
+            // here a second time.
+            ScalingSensorRange.UnsubscribeEvents();
+            ScalingPropertyRange.UnsubscribeEvents();
             ErrorDetectionEnabled.UnsubscribeEvents();
             ErrorValue.UnsubscribeEvents();
             ActivateTrigger.UnsubscribeEvents();
@@ -108,4 +126,31 @@
             base.UnsubscribeEvents();
         }
     }
+
+    /// <summary>
+    /// One range of the input scaling, for a view that edits a minimum and a maximum together.
+    /// It holds the view models it is given and does not wrap the model values again. The order
+    /// of the two ends is not checked, so the minimum may lie above the maximum.
+    /// </summary>
+    public class InputScalingRangeViewModel
+    {
+        public InputScalingRangeViewModel(TransmitterValueGppViewModel minimum, TransmitterValueGppViewModel maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public TransmitterValueGppViewModel Minimum { get; private set; }
+
+        public TransmitterValueGppViewModel Maximum { get; private set; }
+
+        /// <summary>
+        /// Releases both ends, the minimum first.
+        /// </summary>
+        public void UnsubscribeEvents()
+        {
+            Minimum.UnsubscribeEvents();
+            Maximum.UnsubscribeEvents();
+        }
+    }
 }
